Navigator lip sync is driven by a length in seconds alone, so the mouth keeps flapping on random waits through every pause in a voice line, and it carries on if the voice is cut short. We want LipSync to also accept the AudioSource that is playing the voice. The mouth should then move only while the voice is audible, rest closed during silence, and finish closed shortly after playback stops. How loud counts as audible should be adjustable per prefab in the inspector. Calls that pass a length must behave exactly as they do now.

The lip sync I have today knows one thing about the voice, which is how long it lasts. The public entry point stops whatever is running and starts LipSyncLoop(time), and that loop spends the time on random waits, toggling the mouth after each one. BattleResultController passes NaviVoice.length and MyPageController passes audioClip.length, so in both cases a real clip sits behind the number, and everything about it except its duration is thrown away.

The cost shows whenever a line contains a pause. Take a call with 0.9 seconds and suppose every random wait comes out at 0.2. The timer goes 0.7, 0.5, 0.3, 0.1, -0.1, which gives five toggles: open at 0.2, closed at 0.4, open at 0.6, closed at 0.8, open at 1.0, and then the mouth closes. If the speaker is silent between 0.3 and 0.9, the mouth still opens at 0.6 in the middle of that silence. Nothing in the loop can prevent it, because the loop never hears the voice.

The second weakness has the same root. If the voice is stopped early, the time budget is unaffected, so the character goes on mouthing until the budget runs out or somebody stops the lip sync explicitly. The caller has to remember a matching stop for each way a voice can end, which is easy to miss.

What I want is a second form of LipSync that takes the AudioSource itself. I prefer an overload to a new verb because the caller's intention is the same, and a float and an AudioSource cannot be confused at a call site. The existing calls pass clip lengths, so they keep resolving to the float form, and I leave LipSyncLoop alone so that its timing and toggle count do not shift for them.

One alternative is to keep the length and insert random rests into the timed loop. That would look more natural on average, but the rests would fall in the wrong places as often as the flapping does now, and it would change the result for existing callers. Another is to read samples from the clip at the current playback position. That depends on how each clip is imported, since some load types probably refuse to hand out their data. Asking the source for its current output avoids the question and needs no knowledge of the clip at all.

The new loop keeps the rhythm prefabs are already tuned for. It waits a random time between LipSyncWaitMin and LipSyncWaitMax, then decides the next mouth state: open only if the mouth was closed and the voice is loud enough, otherwise closed. Loud speech therefore alternates as it does today, and a quiet passage holds the mouth shut instead of letting it reopen. Waiting before the first check also suits a source that has only just started, whose output buffer may still be empty on that frame.

Running the earlier example through this, with the same 0.2 waits and a 0.9 second clip that is silent from 0.3 to 0.9, the check at 0.2 hears speech and opens the mouth. The check at 0.4 closes it, and those at 0.6 and 0.8 leave it closed, because the level is zero. By 1.0 the source has finished, so the loop exits and closes the mouth. The stray opening at 0.6 is gone, and the whole thing still ends within one wait of the voice.

For loudness I use the root mean square of a short block from channel 0. Silence gives 0, and samples alternating between 0.1 and -0.1 give 0.1, comfortably above a default threshold of 0.02. A single peak would be cheaper to compute but would let one click open the mouth. A block of 1024 samples is about 23 milliseconds at 44.1 kHz, long enough to smooth over individual cycles of a voice, and a power of two is what the audio API asks for. I keep the buffer on the component so that repeated checks do not allocate.

The threshold belongs with the other serialized lip sync values, since recordings differ in level and a designer should be able to tune it. Prefabs saved without the field should pick up the initial value of 0.02. Because the comparison is at or above, a threshold of 0 makes every check count as audible, which gives plain flapping for as long as the source plays. One caveat is that the output probably reflects the volume set on the source, so a voice turned right down may leave the mouth still; that seems acceptable for a mode that follows what is heard, and the setting is there to compensate.

Several endings need care. The source can be destroyed during a wait, for example with the object that owns it, so I check it again after the wait as well as in the loop condition. A paused source no longer reports that it is playing, so the lip sync ends and the caller has to start it again on resume. A looping source never ends by itself and needs an explicit stop. A source that is not playing when the call is made simply gets a closed mouth, so the call has to come after playback starts.

Stopping and replacing need no new machinery. The new form goes through StopLipSync first and stores its coroutine in the same LipSyncCoroutine field, so a timed lip sync and a voice-driven one can never both be toggling the mouth, and Reset covers either. The summary at the top of the class names LipSyncLoop as the only loop that swaps the mouth, so that description has to cover both forms.

A play mode test should use a generated clip with a tone, a silent stretch and another tone, fix both waits to the same value, and check that the mouth opens during the tones and never during the silence. Further cases should stop the source halfway and expect a closed mouth after at most one wait, destroy the source during a wait without an exception, and start a timed lip sync over a voice-driven one to confirm that only the newer survives. A final case should pin the float form, with 0.5 seconds and waits of 0.2 still giving three toggles.

@@ -3,9 +3,11 @@
  * UITexture or uGUI RawImage targets. The static LoadNaviObject overloads instantiate a prefab
  * chosen by country id and call Init, which starts an asynchronous texture load and the blink
  * loop. LoadNaviTexture requests five textures at once, caches the open and closed eye and mouth
- * variants, and applies them; Blink and LipSyncLoop then swap between those cached variants. Each
- * running coroutine is held in a field so it can be stopped or replaced: a new texture load or lip
- * sync stops the previous one, and Reset stops all three.
+ * variants, and applies them; Blink and the lip sync loops then swap between those cached variants.
+ * Lip sync runs either for a fixed time (LipSyncLoop) or along with a playing AudioSource, where
+ * the mouth rests while the voice is quiet (LipSyncVoiceLoop). Each running coroutine is held in a
+ * field so it can be stopped or replaced: a new texture load or lip sync of either form stops the
+ * previous one, and Reset stops all three.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     public const string UGUI_PATH = "Prefabs/Menu/UtageNavi/";
 
     /// <summary>
+    /// Samples read per loudness check; the audio API requires a power of two.
+    /// </summary>
+    private const int VOICE_SAMPLE_COUNT = 1024;
+
+    /// <summary>
     /// Either set of targets may be left empty; each setter writes to whichever are assigned, and
     /// it also activates the uGUI ones.
     /// </summary>
@@ -40,11 +47,23 @@
     private Coroutine BlinkCoroutine = null;
     private Coroutine LipSyncCoroutine = null;
 
+    /// <summary>
+    /// Reused by every loudness check, so that following a voice does not allocate each time.
+    /// </summary>
+    private readonly float[] VoiceSamples = new float[VOICE_SAMPLE_COUNT];
+
     [SerializeField]
     private float BlinkWaitMin = 1f, BlinkWaitMax = 4f, BlinkTime = 0.2f;
 
     [SerializeField]
     private float LipSyncWaitMin = 0.1f, LipSyncWaitMax = 0.3f;
+
+    /// <summary>
+    /// Loudness from which a voice counts as audible when lip sync follows an AudioSource. With 0
+    /// the mouth keeps moving for as long as the source plays.
+    /// </summary>
+    [SerializeField]
+    private float LipSyncVoiceLevel = 0.02f;
 
     /// <summary>
     /// Maps country id to prefab name; an id outside 2 to 7 makes CountryIdToNaviName throw
@@ -220,6 +239,19 @@
         LipSyncCoroutine = StartCoroutine(LipSyncLoop(time));
     }
 
+    /// <summary>
+    /// Moves the mouth along with a voice that is already playing. Call it after starting the
+    /// source: lip sync ends once the source stops or is paused, and a looping source needs
+    /// StopLipSync.
+    /// </summary>
+    public void LipSync(AudioSource source)
+    {
+        // Shares the coroutine field with the timed form, so either one replaces the other.
+        StopLipSync();
+
+        LipSyncCoroutine = StartCoroutine(LipSyncVoiceLoop(source));
+    }
+
     public void StopLipSync()
     {
         if (LipSyncCoroutine != null)
@@ -230,6 +262,38 @@
             // The mouth is closed here only when a loop was actually stopped.
             SetMouthTexture(CloseMouthTexture);
         }
+    }
+
+    IEnumerator LipSyncVoiceLoop(AudioSource source)
+    {
+        // An audible voice toggles the mouth after each random wait, and a quiet one keeps it
+        // closed. The loop can outlast the voice by up to one wait.
+        bool isOpen = false;
+        while (source != null && source.isPlaying)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(LipSyncWaitMin, LipSyncWaitMax));
+
+            // The source is checked again because it may have been destroyed during the wait.
+            isOpen = !isOpen && source != null && GetVoiceLevel(source) >= LipSyncVoiceLevel;
+            SetMouthTexture(isOpen ? OpenMouthTexture : CloseMouthTexture);
+        }
+
+        SetMouthTexture(CloseMouthTexture);
+    }
+
+    private float GetVoiceLevel(AudioSource source)
+    {
+        // Root mean square of the current output on channel 0: silence gives 0, and samples
+        // alternating between 0.1 and -0.1 give 0.1.
+        source.GetOutputData(VoiceSamples, 0);
+
+        float sum = 0f;
+        for (int i = 0; i < VoiceSamples.Length; i++)
+        {
+            sum += VoiceSamples[i] * VoiceSamples[i];
+        }
+
+        return Mathf.Sqrt(sum / VoiceSamples.Length);
     }
 
     IEnumerator LipSyncLoop(float time)
